The shortcut map repeats the same small pieces of matching logic in nearly every method. It looks up a command's built-in keys with the same null fallback, tests "is this key in that list, ignoring case" with inline lambdas, and clears custom and switched-off entries with copy-then-remove loops. Each copy is a chance for one site to drift, for example by comparing case-sensitively, which would quietly break the rule that keys match in any case. I want these rules written once so each public operation reads as what it does. Behaviour must stay exactly as it is.

Most public operations in ShortcutMap depend on a few shared rules. Keys are compared with Same, which ignores case. A command's built-in keys come from Find(title)?.BuiltIn ?? [], so an unknown title means no keys. Custom and removed entries are deleted by copying the matching entries with ToList and then removing them one at a time, because neither collection can change while it is being enumerated. None of these rules has a name of its own. Each method writes them out again.

The "contains, ignoring case" test is a good example. IsRemovedKey writes it as removed.Any(r => Same(r, key)). KeysOf writes it twice as keys.Any(x => Same(x, ...)). IsDefault writes nowKeys.Any(x => Same(x, k)). OwnerOf writes c.BuiltIn.Any(k => Same(k, key)). Add and Remove both write cmd.BuiltIn.Any(k => Same(k, key)), each behind its own cmd != null guard. The built-in lookup with its null fallback appears in KeysOf, IsDefault and Reset. The copy-then-remove loops over custom appear three times with three different filters: by key in Add, by key and title in Remove, by title in Reset. The loop that clears a key from removed appears in Add and again inside Reset. If one of these ever used a plain equality or Contains, keys would quietly stop matching across cases. The test that records "Ctrl+K" and then asks IsSwitchedOff("ctrl+c") relies on that not happening.

My plan is to give each rule one private home. A static Contains(keys, key) helper holds the case-insensitive membership test. BuiltInOf(title) holds the null-safe lookup. IsBuiltInOf(title, key) combines the two and replaces the cmd != null && cmd.BuiltIn.Any(...) guard. DropCustom takes a predicate over the dictionary's pairs and does the copy-then-remove. SwitchOn(key) deletes every case variant of a key from removed. IsRemovedKey stays, but its body becomes Contains(removed, key).

I keep Find as it is rather than changing it to return an empty command, because the null result it documents is part of how the callers of Find reason. BuiltInOf sits on top of it. I also choose a predicate for DropCustom rather than three specialised methods (drop by key, by key and title, by title). Each caller's filter is one short lambda, and naming three near-identical methods would just move the duplication. Func and KeyValuePair come from the implicit System namespaces, like the LINQ calls the file already uses, so no new import is needed.

Once the helpers exist, the public methods get shorter. KeysOf loses the nested if around the duplicate check, because the ownership test and !Contains(keys, k) can sit in one condition. Add no longer needs the cmd local: it drops custom entries for the key, then either switches the key back on when IsBuiltInOf(title, key) holds, or stores the custom binding. Remove drops the matching custom entry and records the switch-off only when the key is built-in for the command and not already removed. Reset becomes one DropCustom call plus a SwitchOn for each of its built-in keys. OwnerOf's lambda shortens to Contains(c.BuiltIn, key).

The behaviour has to be identical. In Add, the old code called Find before touching custom, and the new code asks IsBuiltInOf after DropCustom. Find reads only the command list, which neither step changes, so the order does not matter. DropCustom filters the pairs and then takes their keys, which gives the same entries as filtering custom.Keys directly in Add. Remove's old filter already worked on the pairs, so it carries over as the same predicate. SwitchOn still copies the matches before removing them, so a removed collection holding both "F5" and "f5" loses both, as it did before.

Take the recorded case. The catalogue has Copy with Ctrl+C and Refresh with F5 and Ctrl+R, and custom and removed start empty. Record("Copy", "Ctrl+K") first finds KeysOf("Copy") = [Ctrl+C]. Remove("Copy", "Ctrl+C") finds no custom entry, sees Ctrl+C is built-in and not yet removed, and adds it to removed. Add("Copy", "Ctrl+K") finds no custom entry for that key, and Ctrl+K is not a Copy built-in, so custom becomes {Ctrl+K: Copy}. The result is removed = {Ctrl+C} and custom = {Ctrl+K: Copy} both before and after the refactor.

Next, Add("Copy", "f5"). DropCustom(kv => Same(kv.Key, "f5")) finds nothing. IsBuiltInOf("Copy", "f5") is false, so custom["f5"] = "Copy". KeysOf("Refresh") then skips F5, because CustomOwner("F5") returns "Copy" and that is not "Refresh". The answer is [Ctrl+R], the same as under the old lines. Reset("Copy") drops both Copy custom entries and switches Ctrl+C back on. KeysOf("Copy") returns [Ctrl+C], and IsDefault("Refresh") holds again.

Edge cases I check: an unknown title gives BuiltInOf an empty list. So IsBuiltInOf is false, Add stores a custom binding, Remove switches nothing off, and Reset only clears custom entries, all as today. A built-in key listed twice in different case is still drawn once, because the same Contains(keys, k) check guards the insertion.

The existing settings tests already cover these paths, and they must pass unchanged. One more test would be worth adding: remove a built-in key given in a different case from the catalogue, re-add it through Add, and check that it is switched back on and never stored as custom. That would pin down the SwitchOn and IsBuiltInOf path on its own.

@@ -36,7 +36,30 @@
     private ShortcutCommand Find(string title)
         => commands.FirstOrDefault(c => Same(c.Title, title))!;
 
-    private bool IsRemovedKey(string key) => removed.Any(r => Same(r, key));
+    /// <summary>True when the list holds the key, in any case.</summary>
+    private static bool Contains(IEnumerable<string> keys, string key) => keys.Any(k => Same(k, key));
+
+    /// <summary>The command's built-in shortcuts, or none when no command has that title.</summary>
+    private IReadOnlyList<string> BuiltInOf(string title) => Find(title)?.BuiltIn ?? [];
+
+    private bool IsBuiltInOf(string title, string key) => Contains(BuiltInOf(title), key);
+
+    private bool IsRemovedKey(string key) => Contains(removed, key);
+
+    /// <summary>Drops every custom binding that matches. The matches are copied first, since
+    /// the dictionary cannot change while it is scanned.</summary>
+    private void DropCustom(Func<KeyValuePair<string, string>, bool> match)
+    {
+        foreach (string k in custom.Where(match).Select(kv => kv.Key).ToList())
+            custom.Remove(k);
+    }
+
+    /// <summary>Switches a built-in key back on, whatever case it was switched off in.</summary>
+    private void SwitchOn(string key)
+    {
+        foreach (string r in removed.Where(r => Same(r, key)).ToList())
+            removed.Remove(r);
+    }
 
     /// <summary>
     /// The dictionary's own comparer is unknown, so keys are compared case-insensitively by
@@ -61,21 +84,18 @@
         var keys = new List<string>();
         // A built-in key that is switched off, or taken by another command's custom binding, is
         // not drawn. A key listed twice appears once.
-        foreach (string k in Find(title)?.BuiltIn ?? [])
+        foreach (string k in BuiltInOf(title))
         {
             if (IsRemovedKey(k))
                 continue;
 
             string owner = CustomOwner(k);
-            if (owner == null || Same(owner, title))
-            {
-                if (!keys.Any(x => Same(x, k)))
-                    keys.Add(k);
-            }
+            if ((owner == null || Same(owner, title)) && !Contains(keys, k))
+                keys.Add(k);
         }
         foreach (var kv in custom)
         {
-            if (Same(kv.Value, title) && !keys.Any(x => Same(x, kv.Key)))
+            if (Same(kv.Value, title) && !Contains(keys, kv.Key))
                 keys.Add(kv.Key);
         }
         return keys;
@@ -93,8 +113,7 @@
         if (IsRemovedKey(key))
             return null;
 
-        return commands.FirstOrDefault(
-            c => c.BuiltIn.Any(k => Same(k, key)))?.Title;
+        return commands.FirstOrDefault(c => Contains(c.BuiltIn, key))?.Title;
     }
 
     /// <summary>True when this built-in shortcut has been switched off.</summary>
@@ -107,10 +126,10 @@
     public bool IsDefault(string title)
     {
         IReadOnlyList<string> nowKeys = KeysOf(title);
-        IReadOnlyList<string> baseKeys = Find(title)?.BuiltIn ?? [];
+        IReadOnlyList<string> baseKeys = BuiltInOf(title);
         // Switching a built-in key off counts as a change.
         return nowKeys.Count == baseKeys.Count
-            && baseKeys.All(k => nowKeys.Any(x => Same(x, k)))
+            && baseKeys.All(k => Contains(nowKeys, k))
             && !custom.Any(kv => Same(kv.Value, title));
     }
 
@@ -118,20 +137,13 @@
     public void Add(string title, string key)
     {
         // Dropping any existing custom binding first keeps each key with at most one custom owner.
-        ShortcutCommand cmd = Find(title);
-
         // The key moves to the row it was added to.
-        foreach (string k in custom.Keys.Where(k => Same(k, key)).ToList())
-            custom.Remove(k);
+        DropCustom(kv => Same(kv.Key, key));
 
         // A command's own built-in key is only switched back on, never stored as custom. It may
         // have been taken from another command's custom entry just above.
-        if (cmd != null && cmd.BuiltIn.Any(k => Same(k, key)))
-        {
-            // Given back to the command it belonged to.
-            foreach (string r in removed.Where(r => Same(r, key)).ToList())
-                removed.Remove(r);
-        }
+        if (IsBuiltInOf(title, key))
+            SwitchOn(key); // Given back to the command it belonged to.
         else
             custom[key] = title;
     }
@@ -140,13 +152,10 @@
     /// than forgotten.</summary>
     public void Remove(string title, string key)
     {
-        foreach (string k in custom.Where(kv => Same(kv.Key, key) && Same(kv.Value, title))
-                                   .Select(kv => kv.Key).ToList())
-            custom.Remove(k);
-
-        ShortcutCommand cmd = Find(title);
+        DropCustom(kv => Same(kv.Key, key) && Same(kv.Value, title));
+
         // A built-in key goes into removed at most once.
-        if (cmd != null && cmd.BuiltIn.Any(k => Same(k, key)) && !IsRemovedKey(key))
+        if (IsBuiltInOf(title, key) && !IsRemovedKey(key))
             removed.Add(key);
     }
 
@@ -167,14 +176,10 @@
     {
         // Built-in keys of this command that another command holds through a custom binding stay
         // with that command.
-        foreach (string k in custom.Where(kv => Same(kv.Value, title)).Select(kv => kv.Key).ToList())
-            custom.Remove(k);
-
-        foreach (string k in Find(title)?.BuiltIn ?? [])
-        {
-            foreach (string r in removed.Where(r => Same(r, k)).ToList())
-                removed.Remove(r);
-        }
+        DropCustom(kv => Same(kv.Value, title));
+
+        foreach (string k in BuiltInOf(title))
+            SwitchOn(k);
     }
 
     public void ResetAll()
